The shop's close button never closes the shop. The tutorial setup attaches a component that should switch the shop off, but nothing ever triggers it, so pressing close leaves the shop open. The daily reward popup's close button works because it is wired fully. Pressing the shop's close button should turn the shop off the same way, after whatever the button already does.

Near the end of the tutorial setup, the shop's close button is read back from the tutorial's `closeShopPanelBtn` field and given a `SetOnOffObject` whose `target` is `One<RoomPanelManager>().Shop`. That is all that happens to it. Every other close button in this file that gets a `SetOnOffObject` is fully wired, except the newspaper's. The daily reward close button, a few lines further down, gets its component and then `closeDaily.onClick.Add(new EventDelegate(... SetOffTarget))`. The shop's button has no such line, so its `SetOnOffObject` is never called. The comment above it says the tutorial turns the shop off through that button, and that is not true today.

The component is created here, so whatever `BuildShop` gave the button earlier cannot already call it. The button is otherwise set up by that earlier builder, probably with its own callback. Appending `SetOffTarget` after that callback fits the pattern used elsewhere: Yes in the phone chat runs `dialogs.Sell` first and then closes. The shop's existing behaviour stays, and the shop is switched off last.

I could fix it with one more `onClick.Add` line next to the `Scene.Set`. But this add-then-wire pair is exactly what was forgotten, and the daily popup repeats it a few lines below. I want one small helper beside `OpenOnTap` that does the whole job. It adds the `SetOnOffObject`, points it at the target and appends its `SetOffTarget` to the button's click list. The shop and the daily popup will both use it, so a close button here cannot again end up with the component and no click. The helper uses the component that `Scene.Add` returns rather than a later `GetComponent`. For the freshly made daily button, which has no other `SetOnOffObject`, that is the same object, so the daily popup behaves exactly as before. I am not touching the newspaper's close button. Its comment deliberately has it run `newspaper.ClosePanel` instead, which probably plays its own close. The call list and phone chat buttons are already wired correctly.

Edge cases: `Shop` is passed where a `GameObject` is expected. Every other `SetOnOffObject` target in this file is a `GameObject`, so `Shop` very probably is one too, but I still have to confirm its declared type compiles. Turning off an object that is already inactive is harmless. A test should load the main game, open the shop, press its close button and check that `Shop` is inactive afterwards. It should also check that the daily popup still closes from its button.

Example: with the shop open, a click on its close button today runs only the callbacks it already had. The `SetOnOffObject` with `target` = Shop sits idle, and Shop stays active. With the helper, the same click runs those callbacks and then `SetOffTarget`, and Shop ends inactive. For the daily reward popup, the click runs the null-callback button's delegates and then `SetOffTarget` on `daily`, both before and after.

@@ -109,9 +109,10 @@
         Scene.Set(tutorial, "elShieldGO", ((GameObject[])Scene.Get(One<ElectricShieldManager>(), "elShieldGOArr"))[0]);
         Scene.Set(tutorial, "tableGO", Scene.Get(buttons, "tableGO"));
         Scene.Set(tutorial, "mainKnockingContainerGO", Scene.Get(One<DoorManager>(), "knockingDoorBubble_GO"));
-        // Leaving the shop, the tutorial turns the shop off through its close button.
-        GameObject closeShop = ((UIButton)Scene.Get(tutorial, "closeShopPanelBtn")).gameObject;
-        Scene.Set(Scene.Add<SetOnOffObject>(closeShop), "target", One<RoomPanelManager>().Shop);
+        // Leaving the shop, the tutorial turns the shop off through its close button. The click
+        // runs SetOffTarget after the callbacks the button already has, so the shop ends closed.
+        UIButton closeShop = (UIButton)Scene.Get(tutorial, "closeShopPanelBtn");
+        CloseOnClick(closeShop, One<RoomPanelManager>().Shop);
 
         // This is called after the tutorial's own fields are set, and it adds further tutorial
         // fields of its own.
@@ -123,8 +124,17 @@
         UIButton closeDaily = MenuButton(daily, "CloseDailyRewardButton", null);
         // The close button's SetOnOffObject targets the popup, and its SetOffTarget is appended to
         // the click list.
-        Scene.Set(Scene.Add<SetOnOffObject>(closeDaily.gameObject), "target", daily);
-        closeDaily.onClick.Add(new EventDelegate(closeDaily.GetComponent<SetOnOffObject>().SetOffTarget));
+        CloseOnClick(closeDaily, daily);
+    }
+
+    /// <summary>A close button that turns its target off: a SetOnOffObject aimed at the target, run by the button's click.</summary>
+    private static void CloseOnClick(UIButton button, GameObject target)
+    {
+        // SetOffTarget is appended, so it runs after any callback the button already has. Without
+        // this click the SetOnOffObject is never called and the target stays on.
+        SetOnOffObject close = Scene.Add<SetOnOffObject>(button.gameObject);
+        Scene.Set(close, "target", target);
+        button.onClick.Add(new EventDelegate(close.SetOffTarget));
     }
 
     /// <summary>
